In the new list/trip dialog, switching the choice between List and Trip throws away what the user has already entered. A typed name is replaced by a generated one, and a Recurring tick is gone after going to Trip and back to List. Someone who types a name first and then notices the wrong kind is selected has to type it again.

Switching should keep a name the user typed and bring the Recurring tick back with List. A generated name should still appear when the name is blank or untouched. Notes and the list-name uniqueness check stay as they are.

The trouble sits in the handler for the List/Trip choice. Whichever way the user goes, it assigns a freshly generated name to txteName.Text without looking at what the box holds. For List it also sets ChkeRecurring.Checked to false. Both assignments are sensible when nothing has been entered yet, but the first runs on every switch and the second on every pick of List, so a later switch costs the user their work.

The natural order of use makes this easy to hit. The name is the thing people think of first, and the kind is easy to overlook until afterwards. Say the box shows a generated list name, the user types "Groceries" over it, and then picks Trip. Under the present lines the box ends up with whatever Get_Unique_NewTripName returns, and "Groceries" is gone. Picking List again does not help, because that branch calls Get_Unique_NewName and overwrites the box once more.

What I need is a way to tell a name the user entered from a name the dialog put there. The handler cannot tell today, because nothing records what was offered. If I keep the last offered text in a field, the question becomes a comparison: when the box still equals the offered text, nobody has typed anything worth keeping, and a new suggestion may replace it. When it differs and is not blank, it belongs to the user.

The obvious alternative is a flag set from a text-changed event on the name box. I don't like it here, because every assignment the dialog makes itself would raise the same event, so I would need a second flag to suppress the first. It would also stay set when the user types something and then restores the suggestion by hand. Comparing against the offered text gets that case right without any event wiring, and it keeps the form's event hookups as they are.

Another option is a separate remembered name for each kind, so that List and Trip each return to their own text. That sounds thorough but behaves oddly: someone who types "Grocries" under List, moves to Trip, corrects it to "Groceries" and moves back would see the misspelling again. The user is naming one thing and deciding what kind it is, so a single name that follows the choice fits better, and it needs less state.

Load has to take part as well. It copies ShoppingListTripName into the box, and that text comes from the caller, not from typing in this dialog. If I did not record it as offered, a caller's starting name would look like the user's own, and the first switch to Trip would keep it. Today that name is replaced on a switch, and I want that to stay true, so Load goes through the same small routine that the generated names use.

That routine, OfferName, writes the text and then reads it back from the editor into mOfferedName. Reading back matters because the editor may normalise what it is given. A null from the caller, for example, should come back as an empty string. Comparing the box with its own reading avoids a false difference, where an untouched name would be taken for a typed one.

The field starts as null, meaning that nothing has been offered so far. The choice handler can probably run while the constructor is still setting up the radio group, before Load, and at that point any text in the box is certainly not the user's. NameWasTyped therefore answers false while the field is null, and the handler fills in a generated name as it does now. Load then overwrites both the box and the field, so the early run leaves nothing misleading behind.

Blank text deserves its own rule. A user who clears the box and then switches kind has nothing to lose, and a suggestion is more use than an empty field, so a name of only spaces counts as not typed. That also gives a simple way back to a generated name: clear the box and switch. Apart from that I compare exactly, so changing a single character of the suggestion makes it the user's own.

The Recurring tick is a smaller version of the same loss. The Trip branch hides the box without touching its state, and the List branch then clears it. With the tick set under List, going to Trip and back gives an unticked box today. I store Checked in mListRecurring when Trip is chosen and assign it back when List is chosen, so the same round trip ends with the box ticked. The existing comment says an earlier tick should not carry over, and the request reverses exactly that, so the comment has to change with the code. The tick does not return unnoticed, since the box becomes visible in the same branch.

I could simply drop the line that clears the box, but then the very first choice of List would show whatever state the control happens to have. A field that starts as false keeps that first choice unticked, as it is now. While Trip is selected I leave Checked alone, as the present code does, because a caller may read it and I have no reason to change what it finds there.

Keeping the name has one consequence at closing time. A name typed under Trip can now arrive under List, and trip names are never tested for uniqueness. That is already covered: IsList is set to true in the List branch, and on an OK close FormClosing calls Check_ListName_IsUnique on the text in the box whenever IsList is true. A clash cancels the close and selects the text, as for any other list name. I don't want to test at the moment of switching, because that would interrupt someone who is only looking at the other choice. The comment beside the check should mention the carried-over case, since that is now an ordinary way to reach it.

Two runs show the difference. Suppose the box holds an offered "List A", untouched, and the generator would return "Trip A". Choosing Trip gives "Trip A" both today and afterwards, because the text equals mOfferedName. Now suppose the user has typed "Groceries" over "List A" and ticked Recurring. Today, choosing Trip gives "Trip A", and choosing List again gives a generated list name and no tick. Afterwards the box reads "Groceries" under both kinds, and the tick is back on the return to List.

A test should pin down those two runs, plus a cleared box that receives a suggestion on the next switch and a caller's starting name that is still replaced when untouched. It should also check that a name typed under Trip and carried to List is refused on Done when another list already has it, and that IsList follows the choice whether or not the name is replaced. Finally, the opening comment of the file promises a generated name on every pick, which stops being true, so I reword it to describe when a name is offered and what is kept.

@@ -2,8 +2,9 @@
  * Shows a dialog for the name and notes of a shopping list or trip. The caller sets the public
  * properties first, and Load copies them into the editors. Done sets an OK result. FormClosing
  * then checks that list names are unique and either cancels the close or copies the edited text
- * back for the caller to read. Picking List or Trip fills in a generated unique name and sets
- * IsList.
+ * back for the caller to read. Picking List or Trip sets IsList and offers a generated unique
+ * name, but only while the name box is blank or still holds a name the dialog put there. A name
+ * the user typed is kept across the switch, and the Recurring tick comes back with List.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
         int    mEditListTripID            = -1;                     
         bool   mIsList                    = true;                    
         
+        /// <summary>
+        /// The text the dialog itself last put in the name box: the caller's name on load, or a
+        /// generated one. It is null until a name has been offered. Any other text in the box was
+        /// typed by the user.
+        /// </summary>
+        string mOfferedName               = null;
+
+        /// <summary>
+        /// The Recurring tick as it stood when Trip was last chosen. It is put back when List is
+        /// chosen again.
+        /// </summary>
+        bool   mListRecurring             = false;
+
         public FmNewShoppingListTrip()
         {
             InitializeComponent();
@@ -93,7 +107,9 @@
                 ChkeRecurring.Visible = false;     
             }
 
-            txteName.Text = ShoppingListTripName;
+            // The caller's name counts as offered, not typed, so switching between List and Trip
+            // may still replace it while the user has not changed it.
+            OfferName(ShoppingListTripName);
             memeNotes.Text = ShoppingListTripNotes;
         }
 
@@ -112,6 +128,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts a name in the name box and remembers it, so that NameWasTyped can tell it from
+        /// text the user entered.
+        /// </summary>
+        private void OfferName(string name)
+        {
+            txteName.Text = name;
+
+            // Read back from the editor, because it may hold the text in a slightly different
+            // form, such as an empty string for null.
+            mOfferedName = txteName.Text;
+        }
+
+        /// <summary>
+        /// True when the name box holds a name the user entered. Blank text and a name the dialog
+        /// offered do not count, so those may be replaced.
+        /// </summary>
+        private bool NameWasTyped()
+        {
+            // Nothing has been offered yet, so the user has not had a chance to type.
+            if (mOfferedName == null)
+            {
+                return false;
+            }
+
+            if (txteName.Text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return txteName.Text != mOfferedName;
+        }
+
         private void FmNewShoppingListTrip_FormClosing(object sender, FormClosingEventArgs e)
         {
             Log.HistoryBufferForErrorLog("GUI Thread beginning method 'FmNewShoppingListTrip_FormClosing'");
@@ -120,7 +169,8 @@
                 if (IsList == true)
                 {
                     // A name that fails the check cancels the close and selects the text so the
-                    // user can retype it. Trip names never reach this check.
+                    // user can retype it. Trip names never reach this check, so a name typed for a
+                    // trip and then kept for a list is tested here for the first time.
                     if (Utilities.Check_ListName_IsUnique(txteName.Text, mEditListTripID, true) == false)
                     {
                         txteName.Focus();
@@ -139,17 +189,28 @@
         {    
             if(RdgSelectListOrTrip.SelectedIndex == 0)
             {
-                txteName.Text          = GlobalDBaccess.gShoppingListTable.Get_Unique_NewName();
+                // A name the user typed stays, whichever kind it was typed for.
+                if (NameWasTyped() == false)
+                {
+                    OfferName(GlobalDBaccess.gShoppingListTable.Get_Unique_NewName());
+                }
+
                 ChkeRecurring.Visible = true;
-                // Recurring is unchecked each time List is chosen, so an earlier tick does not
-                // carry over.
-                ChkeRecurring.Checked = false;
+                // Puts back the tick from before Trip was chosen. Recurring starts unchecked when
+                // List is chosen for the first time.
+                ChkeRecurring.Checked = mListRecurring;
                 IsList = true;
             }
             else if (RdgSelectListOrTrip.SelectedIndex == 1)
             {
-                 // The Recurring box is hidden for trips, but its checked state is left as it was.
-                 txteName.Text = GlobalDBaccess.gShoppingListTable.Get_Unique_NewTripName();
+                if (NameWasTyped() == false)
+                {
+                    OfferName(GlobalDBaccess.gShoppingListTable.Get_Unique_NewTripName());
+                }
+
+                // The Recurring box is hidden for trips. Its checked state is left as it was, and
+                // remembered in case the user goes back to List.
+                mListRecurring = ChkeRecurring.Checked;
                 ChkeRecurring.Visible = false;
                 IsList = false;
             }
